The vector operations here turn away a 1×n matrix with "must be vector", although a single row is as much a vector as a single column. Anyone holding row data has to transpose it first. Both the two-vector and the vector-with-scalar forms should accept single rows as well as single columns. Two vectors must agree in orientation and length; a row paired with a column, or rows of different lengths, should report "array size mismatch". Matrices that are neither shape keep today's error and operand position, and inputs that are all columns behave exactly as now.

The six vector entry points, ant, anu, anw, anx, anz and aoa, all decide what counts as a vector with one test: m_cols must equal 1. Anything else goes to ft with "must be vector". That is a test for a column, while the message speaks of a vector, so a 1×4 matrix is told it is not something it plainly is. The gap sits entirely in these guards, because each method does nothing else before it returns the result of a dispatcher.

Take anw with two 1×4 matrices. Under the present lines a.Data.m_cols is 4, the first condition holds, and ft receives "must be vector" with 1u. With the new guards m_rows is 1, so each operand passes as a vector, the shapes agree at 1 by 4, and the pair goes on to aqj. The same holds for anu with a 1×4 and a scalar: today it reports position 2 through aoe(1u), afterwards it returns aqi(a, b).

The obvious small step is to loosen the column test alone, and for the two-operand methods that would be wrong. Their length check compares only m_rows. That is enough while both operands are known to have one column, but every row has m_rows of 1, so a 1×3 and a 1×5 would compare as equal and travel on with different lengths. Accepting rows therefore forces the second check to look at m_cols as well.

Comparing both dimensions also settles the mixed case. For a 3×1 and a 1×3 the present code objects to b with "must be vector" at position 2. With rows accepted each operand is a vector on its own, and the disagreement is between them, so 3 against 1 in m_rows yields "array size mismatch" with 4294967295u. That is the more accurate complaint, since neither operand is at fault alone, and it is a difference a caller can notice.

I consider pairing a row with a column of the same length and decide against it. The result would need an orientation that neither operand settles, and one side would have to be transposed before the dispatcher gets it. Transposing everything to columns inside the entry points has a similar flaw: the caller would hand in a row and get back a column. Passing matching shapes through untouched keeps these methods as thin as they are today.

For columns nothing moves. If both operands have m_cols of 1, the vector test passes as before, the m_cols half of the shape test is always equal, and what is left is the old m_rows comparison. A 3×1 with a 4×1 still gives "array size mismatch" with 4294967295u. The order of checks stays too: a first, then b, then the two together.

Matrices that are neither shape keep their error. A 2×3 fails both halves of the new condition and is reported with the same text and position as now, 1u or 2u in the two-operand methods. In the scalar forms the position still comes from aoe, aod and aoc respectively, and I leave those calls where they are instead of writing the literal 2, so each method keeps the source of its number.

The small sizes deserve a look. A 1×1 is both a row and a column and passes as before. A 0×1 already passes and still does. A 1×0 is rejected today and becomes an acceptable empty row, which mirrors the empty column. A 0×0 has neither dimension equal to 1 and stays rejected. A 1×1 paired with a 1×3 changes from "must be vector" at position 2 to a size mismatch, in line with how a 1×1 and a 3×1 are already treated.

The guards are repeated across three two-operand methods and three scalar ones, and I would have to alter every copy in the same way. Since the condition becomes a pair of comparisons joined by a logical operator, one copy written with the wrong operator would be easy to miss. I therefore put the vector test and the shape test into two small methods, RequireVector and RequireSameShape, and have the six entry points call them. The explanation of the uint.MaxValue position moves along with the shape test.

Both helpers rely on ft not returning once it is called, just as the present guards do. It presumably raises, because otherwise today's code would also carry on into the dispatcher with a bad operand. I keep the calls in statement form with the same arguments, so whatever ft does now it does afterwards, and no new message text comes into being.

What I still have to check is the routines behind the dispatchers. The comment in ant says that aqh dispatches on HasPtrs and m_iarr, neither of which is about orientation, so the chosen routine is probably elementwise over the whole matrix and indifferent to whether the data lies in a row. If one of them walks only m_rows, it would handle just the first element of a row. That is worth confirming for aqh through aqm before relying on the wider input.

Callers also matter here. The program already stores the result of anw as an element of another matrix, and calls anu on an element taken from a matrix, so nested rows will now be combined where they used to stop the whole operation. Those places probably do not depend on the result being a column, but a caller that indexes it only by row would need a look.

Tests should fix the boundary from both sides. For each two-operand method I want two equal rows giving a row of the same length, two rows of unequal length giving the mismatch error, a row with a column of equal length giving that same error, and a 2×3 in either position giving "must be vector" with the right number. The unequal rows matter most, because that is the case a careless loosening lets through.

For the scalar forms one row, one column and one 2×3 are enough, with position 2 expected for the last. I would run the row cases once with plain real data, once with m_iarr present and once with a matrix that HasPtrs, since those are the branches the dispatchers tell apart. The descriptions that speak of single columns, at the top of the file and above ant, anu, anw, anz and aoa, need rewording as well, or they would contradict the code directly beneath them.

@@ -2,7 +2,8 @@
  * Routes two-operand operations on NumVal scalars and MatVal matrices to routines chosen by
  * operand kind and storage. The scalar entry points pass their operands to the kernels in reversed
  * order, b before a, and reject a result that has an infinite part. The vector entry points
- * require single-column inputs before handing off to a matrix dispatcher. Each matrix-by-matrix
+ * require single-column or single-row inputs before handing off to a matrix dispatcher, and two
+ * vectors must also share the same shape. Each matrix-by-matrix
  * dispatcher picks one of four routines from which operands carry an m_iarr array, unless either
  * operand HasPtrs, in which case a per-element routine such as aqn takes over. Each
  * matrix-by-scalar dispatcher branches the same way on the matrix and also on whether the scalar's
@@ -36,46 +37,58 @@
   }
 
   /// <summary>
-  /// Requires both arguments to be single columns (m_cols of 1) of equal m_rows before delegating
-  /// to aqh. For example, a 3×1 and a 4×1 pass both column checks but fail the row comparison.
-  /// </summary>
-  internal static MatVal ant(MatVal a, MatVal b)
-  {
-    if (a.Data.m_cols != 1)
-    {
-      // a is reported with 1u and b with 2u, matching their order as parameters here.
-      Module1.ft("must be vector", 1u);
-    } /* end if */
-    if (b.Data.m_cols != 1)
-    {
-      Module1.ft("must be vector", 2u);
-    } /* end if */
-    bool flag = a.Data.m_rows != b.Data.m_rows;
-    if (flag)
-    {
-      // 4294967295u is uint.MaxValue, so a length mismatch is reported with neither the 1 nor the
+  /// Accepts a single column (m_cols of 1) or a single row (m_rows of 1) and reports anything else
+  /// at position i. For example, a 3×1 and a 1×3 both pass, while a 2×3 does not.
+  /// </summary>
+  internal static void RequireVector(MatVal a, uint i)
+  {
+    bool flag = a.Data.m_cols != 1 && a.Data.m_rows != 1;
+    if (flag)
+    {
+      Module1.ft("must be vector", i);
+    } /* end if */
+  }
+
+  /// <summary>
+  /// Requires equal m_rows and equal m_cols. Comparing m_rows alone would let a 1×3 and a 1×5
+  /// through, and a row never matches a column unless both are 1×1.
+  /// </summary>
+  internal static void RequireSameShape(MatVal a, MatVal b)
+  {
+    bool flag = a.Data.m_rows != b.Data.m_rows || a.Data.m_cols != b.Data.m_cols;
+    if (flag)
+    {
+      // 4294967295u is uint.MaxValue, so a shape mismatch is reported with neither the 1 nor the
       // 2 used when a single operand is at fault.
       Module1.ft("array size mismatch", 4294967295u);
     } /* end if */
+  }
+
+  /// <summary>
+  /// Requires both arguments to be vectors, single columns or single rows, of the same shape before
+  /// delegating to aqh. For example, a 3×1 and a 4×1 pass both vector checks but fail the shape
+  /// comparison, and so do a 3×1 and a 1×3.
+  /// </summary>
+  internal static MatVal ant(MatVal a, MatVal b)
+  {
+    // a is reported with 1u and b with 2u, matching their order as parameters here.
+    Module1.RequireVector(a, 1u);
+    Module1.RequireVector(b, 2u);
+    Module1.RequireSameShape(a, b);
     // aqh receives the operands in the same order this method got them, and dispatches on HasPtrs
     // and m_iarr.
     return Module1.aqh(a, b);
   }
 
   /// <summary>
-  /// Vector-by-scalar counterpart of ant: only a must be a single column, and the scalar b is
-  /// handed to aqi unchanged.
+  /// Vector-by-scalar counterpart of ant: only a must be a single column or row, and the scalar b
+  /// is handed to aqi unchanged.
   /// </summary>
   internal static MatVal anu(MatVal a, NumVal b)
   {
-    bool flag = a.Data.m_cols != 1;
-    if (flag)
-    {
-      // aoe(1u) evaluates to 3 - 1 = 2, so the column error names position 2 for a, unlike ant,
-      // which passes 1u directly for a.
-      uint i = Module1.aoe(1u);
-      Module1.ft("must be vector", i);
-    } /* end if */
+    // aoe(1u) evaluates to 3 - 1 = 2, so the vector error names position 2 for a, unlike ant,
+    // which passes 1u directly for a.
+    Module1.RequireVector(a, Module1.aoe(1u));
     return Module1.aqi(a, b);
   }
 
@@ -96,23 +109,13 @@
   }
 
   /// <summary>
-  /// Same column and length checks as ant, delegating to aqj instead.
+  /// Same vector and shape checks as ant, delegating to aqj instead.
   /// </summary>
   internal static MatVal anw(MatVal a, MatVal b)
   {
-    if (a.Data.m_cols != 1)
-    {
-      Module1.ft("must be vector", 1u);
-    } /* end if */
-    if (b.Data.m_cols != 1)
-    {
-      Module1.ft("must be vector", 2u);
-    } /* end if */
-    bool flag = a.Data.m_rows != b.Data.m_rows;
-    if (flag)
-    {
-      Module1.ft("array size mismatch", 4294967295u);
-    } /* end if */
+    Module1.RequireVector(a, 1u);
+    Module1.RequireVector(b, 2u);
+    Module1.RequireSameShape(a, b);
     return Module1.aqj(a, b);
   }
 
@@ -122,12 +125,7 @@
   /// </summary>
   internal static MatVal anx(MatVal a, NumVal b)
   {
-    bool flag = a.Data.m_cols != 1;
-    if (flag)
-    {
-      uint i = Module1.aod(1u);
-      Module1.ft("must be vector", i);
-    } /* end if */
+    Module1.RequireVector(a, Module1.aod(1u));
     return Module1.aqk(a, b);
   }
 
@@ -148,37 +146,22 @@
   }
 
   /// <summary>
-  /// Same column and length checks as ant; aql does the combining.
+  /// Same vector and shape checks as ant; aql does the combining.
   /// </summary>
   internal static MatVal anz(MatVal a, MatVal b)
   {
-    if (a.Data.m_cols != 1)
-    {
-      Module1.ft("must be vector", 1u);
-    } /* end if */
-    if (b.Data.m_cols != 1)
-    {
-      Module1.ft("must be vector", 2u);
-    } /* end if */
-    bool flag = a.Data.m_rows != b.Data.m_rows;
-    if (flag)
-    {
-      Module1.ft("array size mismatch", 4294967295u);
-    } /* end if */
+    Module1.RequireVector(a, 1u);
+    Module1.RequireVector(b, 2u);
+    Module1.RequireSameShape(a, b);
     return Module1.aql(a, b);
   }
 
   /// <summary>
-  /// Reports position aoc(1u) = 2 when a is not a single column, then defers to aqm.
+  /// Reports position aoc(1u) = 2 when a is not a single column or row, then defers to aqm.
   /// </summary>
   internal static MatVal aoa(MatVal a, NumVal b)
   {
-    bool flag = a.Data.m_cols != 1;
-    if (flag)
-    {
-      uint i = Module1.aoc(1u);
-      Module1.ft("must be vector", i);
-    } /* end if */
+    Module1.RequireVector(a, Module1.aoc(1u));
     return Module1.aqm(a, b);
   }
 
